The career tests cover only part of the paths the race screens offer. Retry is checked only to reach the Play screen, never to win and advance progress. A hired-gun race is run only as a win. A repeated sponsorship race is never run. The hired-gun countdown note is checked for race 1 alone.

Add cases for each of these, so that regressions in retries, hired-gun losses, sponsorship repeats and the countdown are caught. Weakening the opponent for a win should work for any run of a career race, not only a fresh start from the race list.

Today the `Race` helper does two jobs at once. It looks up the shared `Race` object in `CareerRaces`. When `win` is true it cuts `opponentPowerBase` to 0.3 and `opponentPowerMin` to 0. It runs the full start sequence from the race screen, drives, dumps the screen, and puts the values back in a `finally` block. Because the weakening is tied to that one start sequence, a test can only win a career race by starting it fresh from the list. Any other way into the same race cannot be made winnable without copying the save-and-restore code. That includes `DisplayResults.RetryRace` after a loss and `DisplayResults.NextRace` after a win.

That limit explains several gaps in the tests. `CareerListsGroupsRefusesALockedRacePaysAWinOffersNextAndRetriesALoss` loses race 2 and taps Retry. It only checks that "Screens: Play" comes back. Nothing checks that the retried race is really race 2, that winning it moves `CareerProgress` from 2 to 3, or that it pays. A retry that silently started the wrong race, or that paid but left progress behind, would pass.

I will pull the weakening out into a small helper that takes the career id and a `Func<string>` for the run. It saves the two power values, sets 0.3 and 0, calls the run, and restores the values in `finally`. `Race` builds its run as a lambda and calls the helper only when `win` is true. For a loss it calls the lambda directly. I considered a separate "retry" variant of `Race` with its own copy of the try/finally. A delegate keeps one place that touches the shared race objects, and that place is the subtle part, because a missed restore leaks a weak opponent into later tests. `Func` needs `using System;`, so that import comes in as well.

The behaviour of `Race` for existing callers stays as it is. With `win` true, the old code set base and min to 0.3 and 0, ran, and restored. The new code does the same through the helper. With `win` false, the old code assigned `powerBase` and `powerMin` back to themselves, and the `finally` block rewrote them with the same values. The new code simply leaves them alone, which is the same thing. The input lines passed to `InProcess.Play` and the `!win` passed to `InProcess.Drive` are copied unchanged. So the existing calls, for example `Race(1, true)` ending at 5300 cash from 5000, or `Race(17, true)` moving progress to 18, give the same output.

The first new case is the retry win. It sets progress to 2 and cash to 5000, then calls `Race(2, false)`. The loss checks mirror the existing test: "You lost!", "Retry (RetryRace)" and progress still 2. It then wraps a run of taps on `DisplayResults.RetryRace`, `InProcess.Drive(false)`, HideMessage and a screen dump in the weakening helper for id 2, and asserts a win, progress 3, Next offered and Retry gone. I do not know race 2's payout from these lines, so I will not hard-code it. The check is that `Cash` of the retried output is above 5000. A career loss costs nothing, so any payout at all must lift cash above the starting 5000.

The second new case turns the hired-gun countdown into a `Theory`. Today only race 1 is checked, giving "note: 4 more races until a hired gun race!" with race 6 as the hired-gun race. The count follows 5 minus the race id, so races 1, 2 and 3 should read 4, 3 and 2. Each row sets `CareerProgress` to the id so the race counts as the current one. It asserts the note and that progress becomes id plus one. I stop at race 3. Race 4 would read "1 more races" under the same pattern, and race 5 is the last before the hired gun, so the wording there may well differ. I do not want to pin a guess.

The third case is the loss of a hired-gun race. The only hired-gun test today is a win. The properties that matter most are that the race is driven in the hired car and that the owned car is not worn. A loss path that forgot to swap the car back, or that charged wear on the hired run, would not show up there. With progress 6, `Race(6, false)` should show "You lost!" and keep the hired car, whose vehicle name starts with "Exotic_12", in the player's lane. It should also show "engineState: --" and "tiresState: --", offer no "Repair (Repair)" and offer "Retry (RetryRace)". `EngineState` and `TireState` should stay at 20, and progress should stay at 6. I will not assert on `HiredGunVehicle(1)` here, since I cannot tell from these lines whether a loss is meant to release it.

The fourth case runs the sponsorship race twice. `ASponsorshipWinAddsTheSponsorBonusToLaterWins` wins race 24 once. It never checks that winning it again, once progress has moved on, leaves the sponsor offer closed while the bonus keeps being paid. With progress 24, the first `Race(24, true)` should show the "YellowBullet.com will now pay you…" text and move progress to 25. After `CloseSponsorWindow`, a second `Race(24, true)` is now an earlier race. It should not contain "will now pay you", it should contain "sponsorBonus: $100", and it should leave progress at 25. The test clears `Sponsor_YellowBullet.com` at the end, as the existing sponsor test does, because the constructor only resets it for the next test.

An edge case for the retry test is that `RetryRace` is tapped inside the weakened window. The opponent's values are only lowered while the retry is set up and driven, and restored straight after. The loss before it runs at full strength. That is what I want. The loss must be a real loss, and a weak opponent there could turn it into a win. All new tests end with `tap UIController.ExitGame`, like the others, so the next constructor finds the usual state.

A subtle point in the retry output is that `InProcess.Play` probably echoes the commands it receives. The retried output then starts with the RetryRace tap echo rather than a results screen. My `DoesNotContain("Retry (RetryRace)")` check relies on the results dump printing the button label. An echo of the tap command is worded differently, so it should not trip the check. The existing win test makes the same kind of assertion on `Race` output, so I am confident the label only appears in a results dump.

The header comment at the top describes the helpers. It says `Race` runs one career race and returns its output. I will add a sentence saying that the new helper wraps any run that must win a career race. That way the comment matches the split and tells a reader where to go for retries. The doc comment on `Race` itself needs changing too. It currently says `Race` does the cutting and the `finally` restore, which will now live in the helper. I will keep the reason for the restore (the shared `CareerRaces` objects) on the helper's comment, because that is where the try/finally will sit.

As a worked example, take `Race(2, false)` with progress 2. Under the old lines, base and min are reassigned to their own values, the list and StartRace 2 for group 1 are tapped, the race is driven with `Drive(true)`, and the same values are restored. Under the new lines the lambda runs directly, with the same taps and the same `Drive(true)`, and nothing is assigned. A `Race(3, true)` at progress 5, as in `WinningAnEarlierRacePaysButLeavesProgressWhereItWas`, goes through the helper. It cuts race 3's opponent to 0.3 and 0, runs, restores, and still ends at 5300 with progress 5.

What the new tests pin down, then, is this. A retry is the same race and advances progress on a win. The countdown steps down by one per career race. A hired-gun loss neither wears the owned car nor loses the hired car mid-race. A sponsorship granted once is neither re-offered nor dropped on a repeat win. None of the existing checks are loosened.

@@ -2,10 +2,11 @@
  * Drives career and quick races end to end through InProcess input lines and reads the printed
  * screens back with regular expressions. The constructor puts every test on an owned car at career
  * progress 1 with zero XP and no sponsors, then closes any message and leaves the game. Race runs
- * one career race by its career id and returns its output. Cash, Line and Wager pull numbers out
- * of that output, always from the last matching line, because one output string holds several
- * screen dumps.
+ * one career race by its career id and returns its output. Weakened wraps any run that must win a
+ * career race, such as a retry after a loss. Cash, Line and Wager pull numbers out of that output,
+ * always from the last matching line, because one output string holds several screen dumps.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,22 +31,37 @@
 
 		/// <summary>
 		/// Runs career race id (1-based) from the race screen and returns everything printed up to
-		/// the results dump. For a win, the opponent's power base and minimum are cut to 0.3 and 0.
-		/// The finally block puts them back even if the run throws, because the race objects in
-		/// CareerRaces are shared and a later test would otherwise meet the weakened opponent.
+		/// the results dump. For a win the run goes through Weakened, so the opponent is cut down
+		/// only while it lasts.
 		/// </summary>
 		static string Race(int id, bool win)
 		{
 			Race race = global::Race.CareerRaces[id - 1];
-			float powerBase = race.opponentPowerBase, powerMin = race.opponentPowerMin;
-			race.opponentPowerBase = win ? 0.3f : powerBase;
-			race.opponentPowerMin = win ? 0f : powerMin;
-			try
+			Func<string> run = () =>
 			{
 				string shown = InProcess.Play("tap UIController.ShowScreen Race", "tap RaceGroupDisplay.GoRacing @RaceGroup " + race.groupID, "tap CareerRaceLine.StartRace @CareerRace " + (id - global::Race.GroupRaces(race.groupID)[0].id + 1));
 				// Drive gets !win, so it gets true when a loss is wanted. HideMessage closes any
 				// pop-up before the final screen dump.
 				return shown + InProcess.Drive(!win) + InProcess.Play("tap UIController.HideMessage", "screen");
+			};
+			return win ? Weakened(id, run) : run();
+		}
+
+		/// <summary>
+		/// Cuts the opponent's power base and minimum of career race id (1-based) to 0.3 and 0,
+		/// returns what run prints, and puts them back in the finally block even if the run
+		/// throws, because the race objects in CareerRaces are shared and a later test would
+		/// otherwise meet the weakened opponent.
+		/// </summary>
+		static string Weakened(int id, Func<string> run)
+		{
+			Race race = global::Race.CareerRaces[id - 1];
+			float powerBase = race.opponentPowerBase, powerMin = race.opponentPowerMin;
+			race.opponentPowerBase = 0.3f;
+			race.opponentPowerMin = 0f;
+			try
+			{
+				return run();
 			}
 			finally
 			{
@@ -144,6 +160,26 @@
 		}
 
 		[Fact]
+		public void RetryingALostCareerRaceAndWinningItAdvancesProgress()
+		{
+			GameState.CareerProgress = 2;
+			InProcess.SetBalances(5000, 0);
+			string lost = Race(2, false);
+			Assert.Contains("wonLost: You lost!", lost);
+			Assert.Contains("Retry (RetryRace)", lost);
+			Assert.Equal(2, GameState.CareerProgress);
+			// The retry is race 2 again, so only race 2's opponent is weakened while it runs.
+			string retried = Weakened(2, () => InProcess.Play("tap DisplayResults.RetryRace") + InProcess.Drive(false) + InProcess.Play("tap UIController.HideMessage", "screen"));
+			Assert.Contains("wonLost: You won!", retried);
+			Assert.Contains("Next race (NextRace)", retried);
+			Assert.DoesNotContain("Retry (RetryRace)", retried);
+			Assert.Equal(3, GameState.CareerProgress);
+			// The loss cost nothing, so any payout lifts cash above the starting 5000.
+			Assert.True(Cash(retried) > 5000);
+			InProcess.Play("tap UIController.ExitGame");
+		}
+
+		[Fact]
 		public void QuickRaceTakesTheWagerAtTheStartReturnsItWithThePayoutOnAWinAndKeepsItOnALoss()
 		{
 			InProcess.SetBalances(5000, 0);
@@ -216,6 +252,22 @@
 			InProcess.Play("tap UIController.ExitGame");
 		}
 
+		[Theory]
+		[InlineData(1, 4)]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		public void EachCareerWinCountsDownToTheHiredGunRace(int id, int left)
+		{
+			// Race 6 is the hired gun race, so winning race id leaves 5 - id races before it.
+			GameState.CareerProgress = id;
+			InProcess.SetBalances(5000, 0);
+			string won = Race(id, true);
+			Assert.Contains("wonLost: You won!", won);
+			Assert.Contains("note: " + left + " more races until a hired gun race!", won);
+			Assert.Equal(id + 1, GameState.CareerProgress);
+			InProcess.Play("tap UIController.ExitGame");
+		}
+
 		[Fact]
 		public void WinningTheChampionshipFinalCompletesTheGroupAndUnlocksTheNext()
 		{
@@ -249,6 +301,24 @@
 			Assert.Equal(20, GameState.TireState);
 			Assert.Equal(7, GameState.CareerProgress);
 			Assert.Null(global::Race.HiredGunVehicle(1));
+			InProcess.Play("tap UIController.ExitGame");
+		}
+
+		[Fact]
+		public void LosingAHiredGunRaceKeepsProgressAndLeavesTheOwnCarUnworn()
+		{
+			GameState.CareerProgress = 6;
+			string lost = Race(6, false);
+			Assert.Contains("wonLost: You lost!", lost);
+			// A loss is still driven in the hired car.
+			Assert.StartsWith("Exotic_12", UIController.Instance.activeVehicles[GameState.playerLaneIndex].name);
+			Assert.Contains("engineState: --", lost);
+			Assert.Contains("tiresState: --", lost);
+			Assert.DoesNotContain("Repair (Repair)", lost);
+			Assert.Contains("Retry (RetryRace)", lost);
+			Assert.Equal(20, GameState.EngineState);
+			Assert.Equal(20, GameState.TireState);
+			Assert.Equal(6, GameState.CareerProgress);
 			InProcess.Play("tap UIController.ExitGame");
 		}
 
@@ -271,6 +341,25 @@
 			InProcess.Play("tap UIController.ExitGame");
 		}
 
+		[Fact]
+		public void WinningTheSponsorshipRaceAgainPaysTheBonusWithoutOfferingItTwice()
+		{
+			GameState.CareerProgress = 24;
+			InProcess.SetBalances(5000, 0);
+			Assert.Contains("YellowBullet.com will now pay you a bonus of $100 for each race win!", Race(24, true));
+			InProcess.Play("tap DisplayResults.CloseSponsorWindow");
+			Assert.Equal(25, GameState.CareerProgress);
+			// Race 24 is now an earlier race: the bonus is paid, the offer stays closed and
+			// progress does not move.
+			string again = Race(24, true);
+			Assert.Contains("wonLost: You won!", again);
+			Assert.DoesNotContain("will now pay you", again);
+			Assert.Contains("sponsorBonus: $100", again);
+			Assert.Equal(25, GameState.CareerProgress);
+			DataStore.SetInt("Sponsor_YellowBullet.com", 0);
+			InProcess.Play("tap UIController.ExitGame");
+		}
+
 		/// <summary>
 		/// Returns the last line that starts with [item]. The item text goes into the pattern as it
 		/// stands, so it must hold no regex special characters. With no match the indexer throws.
